The verification command ids in this file are a flat list of constants, so nothing tells you which commands check a whole diagram and which check one selected element. Nothing says which element command belongs with which diagram command either. Code that handles these commands has to repeat that knowledge, and the numbering does not allow a simple arithmetic rule because of the 0x40A–0x40F gap and the attachment pair. The file should answer three questions: is a command a diagram-level verification, is it an element-level verification, and what is the matching element command for a diagram command. The comments should say where that pairing lives.

Today `CustomCommandIdList` is only a set of `uint` constants. The diagram-level verification commands `cmdIdInterfaceVerification` through `cmdIdSystemVerification` occupy 0x400 to 0x404. The individual ones `cmdIdOneInterfaceVerification` through `cmdIdOneSystemVerification` sit at 0x405 to 0x409. Port and weaving come next at 0x410 and 0x411, after an unused stretch. Then come `cdmIdAttachmentVerification` at 0x412 and `cdmIdOneAttachmentVerification` at 0x413. Each of these ids except `cmdIdOnePortVerification` gets wrapped in its own `CommandID` elsewhere in the designer. Any handler that wants to treat "verify all of one kind" differently from "verify this element" has to list the ids itself, because the file carries no grouping at all.

The tempting shortcut is arithmetic, because the first five pairs line up: interface 0x400 pairs with 0x405, and system 0x404 pairs with 0x409, a distance of five each time. That rule breaks as soon as it reaches attachment. 0x412 pairs with 0x413, a distance of one. The port and weaving element commands have no diagram-level partner at all. A range check such as "0x405 to 0x40F" would also miss 0x410, 0x411 and 0x413. So the grouping has to be explicit. It should sit beside the constants, so that anyone who renumbers an id sees the tables in the same file.

I will keep two private arrays in matching order. `diagramVerificationCommands` holds the six diagram-level ids and `pairedElementVerificationCommands` holds their six counterparts, so the index in one gives the partner in the other. A third array, `unpairedElementVerificationCommands`, holds port and weaving. Parallel arrays fit the file's plain, constant-heavy style better than a dictionary type. They also stay readable as a table. The arrays are private so no caller can mutate them. What callers get is three public static methods: `IsDiagramVerification`, `IsElementVerification` and `FindElementVerification`. The last follows the bool-plus-out pattern and sets the out value to 0 when there is no partner, since no command in this file uses 0. The lookups use `Array.IndexOf`, which needs `using System;` at the top of the file. The file has no usings yet, so that line goes above the namespace.

Some examples show what changes. Under the current lines, a caller holding 0x400 can only compare it against each constant by hand. With the new lines, `IsDiagramVerification(0x400)` is true and `FindElementVerification(0x400, out id)` returns true with id 0x405. For 0x412, the same call yields 0x413, which the offset rule would have got wrong as 0x417. For 0x410 (`cmdIdOnePortVerification`), `IsElementVerification` is true, `IsDiagramVerification` is false, and `FindElementVerification` returns false with id 0. For a non-verification command such as 0x415 (`cmdIdPrismaNetLaunch`), both predicates are false.

Two things stay deliberately outside the groups. `cmdIdVerificateModel` verifies the whole model rather than a diagram kind or an element, so neither predicate claims it. `cmdIdVerificationRules` opens rule settings and is not a check either. Folding them in would blur exactly the distinction the methods exist to draw.

Nothing that callers use changes. Every existing constant keeps its name, type and value, so each `(int)CustomCommandIdList.…` cast in the command set still yields the same id. `PackageCommandIdList` and `PackageMenuIdList` are untouched. The new members are additive, and the class stays `internal static`.

Two comments need to change. The summary on `cmdIdAspectVerification` states the 0x400 to 0x404 ordering. It should also say that the element counterparts are paired through the tables at the end of the class and not by numeric offset, so nobody reintroduces the arithmetic rule. The comment on `cdmIdAttachmentVerification` warns that renaming means changing every reference. The new tables are now references too, so the comment should mention them.

A test should pin down that both paired arrays have the same length and that every id in all three arrays is distinct. It should check that each diagram id maps to the element id whose name carries the same kind, with attachment included. It should confirm that port and weaving count as element verifications with no diagram partner. Finally, it should check that `cmdIdVerificateModel` and `cmdIdPrismaNetLaunch` fall in neither group.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TORRADOR.DALLARIA.PrismaDSL.Designer
 {
     /// <summary>
@@ -20,7 +22,8 @@
         public const uint cmdIdInterfaceVerification = 0x400;
         /// <summary>
         /// Diagram-level verification ids run 0x400 to 0x404 in order and must equal those in the
-        /// command table.
+        /// command table. Their individual-element counterparts are paired with them by the lookup
+        /// tables at the end of this class, not by numeric offset.
         /// </summary>
         public const uint cmdIdAspectVerification = 0x401;
         public const uint cmdIdComponentVerification = 0x402;
@@ -39,7 +42,7 @@
         public const uint cmdIdOneWeavingVerification = 0x411;
         /// <summary>
         /// Spelled "cdm" here but used like the other ids; renaming it means changing every
-        /// reference.
+        /// reference, including the verification lookup tables at the end of this class.
         /// </summary>
         public const uint cdmIdAttachmentVerification = 0x412;
         public const uint cdmIdOneAttachmentVerification = 0x413; 
@@ -52,6 +55,44 @@
         /// </summary>
         public const uint cmdIdPrismaConfiguration = 0x418; //Configure Prisma
         public const uint cmdIdVerificationRules = 0x419; //Verification Rules command
+
+        //Diagram-level verification commands and their individual-element counterparts, same order
+        private static readonly uint[] diagramVerificationCommands = {
+            cmdIdInterfaceVerification, cmdIdAspectVerification, cmdIdComponentVerification,
+            cmdIdConnectorVerification, cmdIdSystemVerification, cdmIdAttachmentVerification };
+        private static readonly uint[] pairedElementVerificationCommands = {
+            cmdIdOneInterfaceVerification, cmdIdOneAspectVerification, cmdIdOneComponentVerification,
+            cmdIdOneConnectorVerification, cmdIdOneSystemVerification, cdmIdOneAttachmentVerification };
+        //Individual element verification commands with no diagram-level counterpart
+        private static readonly uint[] unpairedElementVerificationCommands = {
+            cmdIdOnePortVerification, cmdIdOneWeavingVerification };
+
+        /// <summary>
+        /// True when the id verifies every element of one kind in the diagram.
+        /// </summary>
+        public static bool IsDiagramVerification(uint commandId)
+        {
+            return Array.IndexOf(diagramVerificationCommands, commandId) >= 0;
+        }
+
+        /// <summary>
+        /// True when the id verifies a single selected element.
+        /// </summary>
+        public static bool IsElementVerification(uint commandId)
+        {
+            return Array.IndexOf(pairedElementVerificationCommands, commandId) >= 0
+                || Array.IndexOf(unpairedElementVerificationCommands, commandId) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the individual-element command paired with a diagram-level one; 0 when there is none.
+        /// </summary>
+        public static bool FindElementVerification(uint diagramCommandId, out uint elementCommandId)
+        {
+            int index = Array.IndexOf(diagramVerificationCommands, diagramCommandId);
+            elementCommandId = index >= 0 ? pairedElementVerificationCommands[index] : 0;
+            return index >= 0;
+        }
 
     }
 
